A file can already be shown by its name and creation time, and it carries counts of items in review and of MICR, amount, image, duplicate and account exceptions. None of the display forms says anything about review, so whoever picks a file from a list cannot tell which ones still need work. Please offer a display form that follows the dated name with the items in review out of all items and the exceptions in total and by kind. Files without review counts should show just the dated name. Existing display forms must stay as they are.

The entity holds two kinds of information that never meet. On one side are the name properties, the richest of which is documented as the file name, two spaces and the creation time. On the other side are nullable counts such as DuplicateExceptionInReviewCount, AccountExceptionInReviewCount and CheckItemExcludeCount. They are plain auto-properties with no derived reading, so any screen that wants to say how far a file has come must add and format them itself.

That matters because the counts do get filled. The repository reads CheckItemCount, CheckItemInReviewCount and all five exception counts from its reader into the entity, and it has a GetFilesCalculated method that returns a list of files. The data for a useful label is therefore already on the object, and what is missing is only the text. Since the class already derives display text from its own state, it is the natural home for this too.

The tempting shortcut is to extend NameNoPathWithDate. I don't want that: its documented form ends with the time, and anything that shows it or matches on it would suddenly get a longer string. A separate property, NameNoPathWithReview, leaves the old one alone and lets each screen choose. It builds on NameNoPathWithDate instead of repeating the date format, so the two can't drift apart.

I split the work into three readable pieces. ExceptionInReviewCount is the total of the five exception counts, ReviewSummary is the text about review, and NameNoPathWithReview joins that text to the dated name. Keeping the summary public makes sense, because a details view may well want the review text without the file name in front of it. All three are get-only, so nothing can set them out of step with the counts they come from.

Null needs care, since every count involved is an int?. A missing count means the figure isn't known, which is different from zero. For the total I simply add the five nullable values: C# gives null as soon as one operand is null, and that is the answer I want. A sum that skipped the missing ones would look like a complete total while leaving out a kind. The price is that four known counts and one unknown yield no total, which I prefer to a figure that is quietly too low.

The summary follows the same rule. Without CheckItemInReviewCount it is an empty string, and the label then returns NameNoPathWithDate unchanged, with no trailing spaces. Without CheckItemCount the "of" part drops out. The exceptions part appears only when the total is above zero; a comparison of a null int? with zero is false, so an unknown total and a zero total both leave it out without a separate check. Within that part, the small AddKind helper skips any kind whose count is zero, so the label stays short.

Take a file named in\batch.x9, created on 5 March 2024 at 14:30, with 12 items, 3 of them in review, and exception counts of 2 MICR, 1 amount, 0 image, 1 duplicate and 0 account. Today the dated form is batch.x9, two spaces and Created:03/05/24 14:30, and it would be the same with nothing in review. The new label continues with two more spaces and "In review:3 of 12, exceptions:4 (MICR 2, Amount 1, Duplicate 1)". If the same file has zero items in review and zero for every exception, the label ends with "In review:0 of 12", which tells the reader that the counts are known and nothing is waiting.

The example also shows why the total of 4 can exceed the 3 items in review. One item can probably carry more than one kind of exception, so the total counts exceptions and not items. I say so in the documentation of ExceptionInReviewCount, because otherwise someone will sooner or later read the mismatch as a bug. For the same reason I keep both figures in the text and don't try to derive one from the other.

I leave CapturedCount, CheckItemIncludeCount, CheckItemExcludeCount and CompleteCount out of the summary. How those states relate to each other isn't settled by their declarations, and a percentage or a "finished" flag built on them would be a guess. Items in review and the exceptions behind them answer the question of whether a file still needs attention, and that is all this label is for.

IsValid keeps its behaviour; the helper sits after it as a private static method, and validation has no reason to look at review counts. The helper collects into a List<string>, so the file needs System.Collections.Generic. The opening comment describes what the name properties derive, so it should mention the review summary as well. One thing to check is whether anything serialises the entity or generates grid columns from its public properties, because the three new properties would then turn up there.

Tests should pin the full label for the example above, including the double spaces, and assert that NameNoPathWithDate is still the shorter text for the same file. A fresh entity with only a name and date should give identical strings from both properties. I would add one case with zero counts throughout, one with CheckItemCount missing, and one where a single exception count is null, which should give a null total and a summary without the exceptions part.

@@ -1,9 +1,11 @@
 /*
  * Records a file by path, creator and creation time, with optional per-file counts of items,
- * amounts and review states. The name properties derive display forms from the stored path, and
- * IsValid both checks the required fields and fills in a missing creation time.
+ * amounts and review states. The name properties derive display forms from the stored path, one
+ * of them adding a summary of the review counts, and IsValid both checks the required fields and
+ * fills in a missing creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElroRia.Data.Models
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// NameNoPathWithDate, two spaces, then ReviewSummary, as in
+        /// batch.x9  Created:03/05/24 14:30  In review:3 of 12. Without a summary this is
+        /// NameNoPathWithDate alone.
+        /// </summary>
+        public string NameNoPathWithReview
+        {
+            get
+            {
+                var summary = ReviewSummary;
+                return summary.Length == 0 ? NameNoPathWithDate : $"{NameNoPathWithDate}  {summary}";
+            }
+        }
+
+        /// <summary>
         /// The file name, two spaces, then the creation time as month/day/two-digit year and
         /// 24-hour time.
         /// </summary>
@@ -66,6 +82,19 @@
         public int? DuplicateExceptionInReviewCount { get; set; }
         
         public int? AccountExceptionInReviewCount { get; set; }
+
+        /// <summary>
+        /// The total of the five exception counts, or null when any of them is missing. It counts
+        /// exceptions, not items, so it can exceed CheckItemInReviewCount.
+        /// </summary>
+        public int? ExceptionInReviewCount
+        {
+            get
+            {
+                return MicrExceptionInReviewCount + AmountExceptionInReviewCount + ImageExceptionInReviewCount
+                    + DuplicateExceptionInReviewCount + AccountExceptionInReviewCount;
+            }
+        }
         
         public int? CapturedCount { get; set; }
         
@@ -76,6 +105,38 @@
         public int? CheckItemExcludeCount { get; set; }
         
         public int? CompleteCount { get; set; }
+
+        /// <summary>
+        /// The items in review out of all items, then any exceptions in total and by kind, as in
+        /// In review:3 of 12, exceptions:4 (MICR 2, Amount 1, Duplicate 1). Parts with missing
+        /// counts are left out; without CheckItemInReviewCount the text is empty.
+        /// </summary>
+        public string ReviewSummary
+        {
+            get
+            {
+                if (!CheckItemInReviewCount.HasValue)
+                {
+                    return string.Empty;
+                }
+                var summary = $"In review:{CheckItemInReviewCount}";
+                if (CheckItemCount.HasValue)
+                {
+                    summary += $" of {CheckItemCount}";
+                }
+                if (ExceptionInReviewCount > 0)
+                {
+                    var kinds = new List<string>();
+                    AddKind(kinds, "MICR", MicrExceptionInReviewCount);
+                    AddKind(kinds, "Amount", AmountExceptionInReviewCount);
+                    AddKind(kinds, "Image", ImageExceptionInReviewCount);
+                    AddKind(kinds, "Duplicate", DuplicateExceptionInReviewCount);
+                    AddKind(kinds, "Account", AccountExceptionInReviewCount);
+                    summary += $", exceptions:{ExceptionInReviewCount} ({string.Join(", ", kinds)})";
+                }
+                return summary;
+            }
+        }
 
 
         public bool IsValid()
@@ -100,5 +161,13 @@
             }
             return isValid;
         }
+
+        private static void AddKind(List<string> kinds, string label, int? count)
+        {
+            if (count > 0)
+            {
+                kinds.Add($"{label} {count}");
+            }
+        }
     }
 }
